The menu tests spell out the same checks longhand many times. Every opened link is asserted by concatenating "[Application] OpenURL " by hand, in three different tests. The garage tests read the price text, lock image, buy button and coin text one by one, and not always completely: the first look at an owned bus never checks the buy button, and the locked-bus check never checks the coin balance. Each use of these checks should read as one statement about what the screen shows. Every garage state should be checked in full, including after a refused purchase.

Two assertions repeat across the tests in slightly different shapes. The first is the link check. MainMenuButtonsAndAndroidBack, ExitDialogShowsRandomPromotionAndItsClickOpensThatLink and RatePromptAnswersOpenRatingLinkOrFeedbackMailOrClose each write Assert.True(Logged("[Application] OpenURL " + something)). That is five copies of the same prefix string. If the wording of that log line ever changes, five lines have to change in step. Miss one and it fails for a reason unrelated to the behaviour it checks.

The second is the garage screen. GarageBrowsesBusesShowingStateCoinsAndCameraFollows and BuyingABusWithEnoughCoins both reach into Canvas/PriceText, Canvas/LockImage, Canvas/BuyButton and Canvas/CoinsText with Find(...).GetComponent<Text>().text or Find(...).activeSelf. Each test picks a different subset. For bus 1, the first test checks price "Owned", lock hidden and coins "500", but never the buy button. For bus 2 it checks price "300" and that lock and buy button are both shown, but not the coin text. BuyingABusWithEnoughCoins checks all four after a purchase, with the two visibility checks folded into one Assert.False over an "||". The same screen gets three different partial descriptions, and the gaps come from copy-and-trim, not from intent.

I want one instance method for the link check that takes only the URL and asserts that Logged finds the prefixed line. It has to be an instance method because Logged reads the per-test log list. It keeps the substring semantics, so the callers need nothing new. Ads.moreFunURL, shown._url, Ads.rateUsURL and the mailto string with its Feedback subject all go through it unchanged. So does the privacy-policy literal, character for character.

For the garage I want one static check that takes the expected price text, whether the bus is locked and the coin balance as an int. It asserts the price text. It asserts that LockImage.activeSelf and BuyButton.activeSelf both equal the locked flag, and that CoinsText equals coins.ToString(). Tying lock and buy button to one flag matches every state the tests already describe. The locked bus 2 expects both shown, and the owned bus after a purchase expects both hidden. I prefer this to two looser helpers that only shorten the Find/GetComponent chain, such as one returning a text and one returning activeSelf. Those would still leave each test free to skip part of the screen, and skipped parts are exactly the gap I am closing.

Here is an example. With Preferences.Instance.Coins = 500 and the garage just started on bus 1, the present lines assert "Owned", lock hidden and "500", three facts. The new call with ("Owned", false, 500) asserts those three and also that BuyButton is hidden. After RightFun to bus 2, the present lines assert "300" and lock and buy both active. The new call with ("300", true, 500) adds that CoinsText still reads "500". For BuyingABusWithEnoughCoins after the purchase, the present lines already cover price "Owned", "200", lock hidden and buy hidden. The new call with ("Owned", false, 200) asserts exactly the same four facts, so that test is only shorter.

The new checks rest on behaviour the tests already assume elsewhere. An owned bus hiding its buy button is what BuyingABusWithEnoughCoins expects right after a purchase. Nothing in the browsing test spends coins before RightFun, so the balance on bus 2 should still be 500. The camera and Specs checks in the browsing test stay as they are, since they are not part of the price/lock/coins strip the helper describes.

BuyingIsRefusedWithoutEnoughCoinsOrWhenOwned is the other place the helper should reach. Today it checks only that coins and the Vehicle2 preference did not change and that the not-enough-cash line was logged. It says nothing about what the screen shows after the refusal. I will assert that the screen still describes bus 2 as it was. With 299 coins and bus 2 not owned, that means price "300", locked, and "299" coins. In the owned case Vehicle2 is set to 1 before RightFun, and the existing comment says it is set after the scene starts and before moving to bus 2. So I expect "Owned", unlocked, and "500". The expression owned ? "Owned" : "300" with !owned as the locked flag covers both rows of the theory. The comment above the call that lists what both cases expect has to mention the screen too, or it becomes incomplete.

Some things deliberately stay as they are. The ExitDialog activeSelf check in the menu test is not a garage element and is not a link, so it keeps its own line. The billing tests are not touched at all. The SelectingAnOwnedBus test could also use the helper after RightFun, but it never sets the coin balance. It would need an assumed default, so I leave it.

Once this is in place, a change to the OpenURL log wording or to the garage canvas paths is a one-place fix. Any new garage test gets the full screen check by default, not whatever subset it happened to copy. The new helper also needs a short summary comment in the style of Logged's, saying that it matches by substring, so the convention stays documented next to the code.

@@ -55,6 +55,24 @@
 
     static void Click(string path, string method) { Host.Execute("click " + path + " " + method); }
 
+    /// <summary>
+    /// Checks that url was opened, by its "[Application] OpenURL" log line, matched by substring
+    /// like Logged.
+    /// </summary>
+    void AssertOpened(string url) { Assert.True(Logged("[Application] OpenURL " + url)); }
+
+    /// <summary>
+    /// Checks the whole garage screen for the current bus: the price text, whether the lock image
+    /// and buy button both show, and the coin balance.
+    /// </summary>
+    static void AssertGarage(string price, bool locked, int coins)
+    {
+        Assert.Equal(price, Find("Canvas/PriceText").GetComponent<Text>().text);
+        Assert.Equal(locked, Find("Canvas/LockImage").activeSelf);
+        Assert.Equal(locked, Find("Canvas/BuyButton").activeSelf);
+        Assert.Equal(coins.ToString(), Find("Canvas/CoinsText").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void TapToPlayOpensMainMenu()
     {
@@ -89,9 +107,9 @@
         Host.Execute("key Escape");
         Assert.True(Find("Canvas/ExitDialog").activeSelf);
         Click("Canvas/MainMenu", "MoreFunBtn");
-        Assert.True(Logged("[Application] OpenURL " + Ads.moreFunURL));
+        AssertOpened(Ads.moreFunURL);
         Click("Canvas/MainMenu", "PrivacyPolicy x");
-        Assert.True(Logged("[Application] OpenURL http://www.studio.example/privacy-policy/"));
+        AssertOpened("http://www.studio.example/privacy-policy/");
         Click("Canvas/MainMenu", "Exit");
         Assert.True(Application.quitRequested);
         Click("Canvas/MainMenu", "PlayBtn");
@@ -118,7 +136,7 @@
         // be distinct.
         Ads shown = exit.adsArray.Single(a => a._image == exit._adsImage.sprite);
         Host.Execute("click Canvas/ExitDialog/AdImage");
-        Assert.True(Logged("[Application] OpenURL " + shown._url));
+        AssertOpened(shown._url);
         Assert.True(Logged("[ads] LogScreen " + shown.BundleId));
     }
 
@@ -191,8 +209,8 @@
             Host.Execute("click Canvas/RateUsPrompt/" + answer);
             Assert.False(prompt.activeSelf);
         }
-        Assert.True(Logged("[Application] OpenURL " + Ads.rateUsURL));
-        Assert.True(Logged("[Application] OpenURL mailto:" + Ads.supportEmail + "?subject=Feedback%20%3ARobot%20Transform"));
+        AssertOpened(Ads.rateUsURL);
+        AssertOpened("mailto:" + Ads.supportEmail + "?subject=Feedback%20%3ARobot%20Transform");
         // "later" is clicked last, so its response is the one left saved.
         Assert.Equal(RatingDialog.RATING_RESPONSE_LATER, PlayerPrefs.GetInt(RatingDialog.PREF_RATING_RESPONSE));
     }
@@ -247,13 +265,10 @@
         // With 500 coins, bus 1 is owned and bus 2 costs 300.
         Preferences.Instance.Coins = 500;
         Host.Start("VehicleSelection");
-        Assert.Equal("Owned", Find("Canvas/PriceText").GetComponent<Text>().text);
-        Assert.False(Find("Canvas/LockImage").activeSelf);
-        Assert.Equal("500", Find("Canvas/CoinsText").GetComponent<Text>().text);
+        AssertGarage("Owned", false, 500);
         Click("BusSelection", "RightFun");
         Assert.Equal(2, BusSelection.vehcileNumber);
-        Assert.Equal("300", Find("Canvas/PriceText").GetComponent<Text>().text);
-        Assert.True(Find("Canvas/LockImage").activeSelf && Find("Canvas/BuyButton").activeSelf);
+        AssertGarage("300", true, 500);
         Assert.True(Find("Canvas/Specs2").activeSelf && !Find("Canvas/Specs1").activeSelf);
         // After 3 seconds the camera must have reached x = 20, checked to one decimal place.
         Engine.Run(3f);
@@ -282,9 +297,7 @@
         // 500 − 300 leaves 200, and a Vehicle2 value of 1 records the purchase.
         Assert.Equal(200, Preferences.Instance.Coins);
         Assert.Equal(1, PlayerPrefs.GetInt("Vehicle2"));
-        Assert.Equal("Owned", Find("Canvas/PriceText").GetComponent<Text>().text);
-        Assert.Equal("200", Find("Canvas/CoinsText").GetComponent<Text>().text);
-        Assert.False(Find("Canvas/LockImage").activeSelf || Find("Canvas/BuyButton").activeSelf);
+        AssertGarage("Owned", false, 200);
     }
 
     [Theory]
@@ -300,10 +313,12 @@
             PlayerPrefs.SetInt("Vehicle2", 1);
         Click("BusSelection", "RightFun");
         // This calls BusSelection's own BuyButton method rather than clicking the canvas button.
-        // Both cases expect no coin change and the same not-enough-cash log line.
+        // Both cases expect no coin change, the same not-enough-cash log line and a garage screen
+        // that still shows bus 2 as it was before the click.
         Click("BusSelection", "BuyButton");
         Assert.Equal(coins, Preferences.Instance.Coins);
         Assert.Equal(owned ? 1 : 0, PlayerPrefs.GetInt("Vehicle2"));
+        AssertGarage(owned ? "Owned" : "300", !owned, coins);
         Assert.True(Logged("yOU DON HAVE ENOUGH  CASH"));
     }
 
